Slot events don't say which slot they are about. The request to load a slot carries an identifier, but the events for game download started, completed, canceled or failed, slot download cancelled, slot loading finished, slot game started, player leaving a slot, and spins starting and ending carry nothing. A listener that has moved on to another slot can't recognise a late event from the previous one.

Let senders state the slot on these events, and give listeners one consistent way to ask whether an event concerns a given slot. Senders that name no slot must keep working, and their events should count as relevant to every slot.

The load request, HSLoadSlotGameEvent, has a public int slotId, and its comment says the value is only logged as a breadcrumb. Everything that reports back afterwards is blank. HSGameDownloadStartedEvent, HSGameDownloadCompleteEvent, HSGameDownloadCanceledEvent and HSGameDownloadFailedEvent are empty classes, and so are HSSlotDownloadCancelledEvent, HSSlotLoadingFinishedEvent, HSPlayerLeaveSlotEvent and the two spin events. HSSlotGameStartedEvent is an empty ScriptableObject. The identity is known when the load is asked for and lost in every answer.

That matters once two slots overlap in time. Say a player picks slot 12, backs out, and picks slot 31. If a finished or failed event for 12 arrives after the request for 31, a handler has only the event's type to go on, and the type is the same for both. It has to assume the event belongs to whatever is current, which here is wrong. I infer this from the shape of the events; whether a particular controller is exposed to it still has to be checked there.

The identifier to carry should be the one the program already uses to ask for a slot. The loyalty unlock popup fills slotId on the load request from its list of unlocked slots, so an int is what a sender of these events most likely has at hand. The icon loader compares a short name instead, but that is about matching artwork to a tile. Using the short name here would force listeners to translate between two identities before comparing anything.

The next question is how to say that no slot was named. A plain int defaults to 0, and nothing in these lines rules 0 out as a real identifier. Minus one would be a private convention that every listener has to remember. I use int? so that absence is its own value: null means the sender did not say, and 0 means slot 0.

The existing way of building these events has to survive. Senders today can only write new HSGameDownloadStartedEvent() and the like, because the classes have no other constructor. Once I declare a constructor taking a slot, C# stops supplying the implicit parameterless one, so each class must declare both. That also keeps any generic code needing a public parameterless constructor compiling.

Nine of the ten events are plain classes, so they can share a small abstract base, HSSlotScopedEvent, that holds the identifier in a readonly field. Readonly suits them because one broadcast object probably reaches several handlers, and none of them should be able to change which slot it is about for the next one. The base constructors are protected, since the base is not something anybody should broadcast by itself.

HSSlotGameStartedEvent is the odd one. It derives from ScriptableObject, so it cannot also take my base class, and Unity expects such objects to come from CreateInstance rather than from a constructor with arguments. Making it a plain class would tidy the hierarchy, but it would break any sender that uses CreateInstance. I keep its base and give it a settable SlotId property that the sender fills in after creation, accepting that this one is mutable.

With two kinds of event, the common ground has to be an interface, IHSSlotScopedEvent, exposing SlotId for reading. The question listeners ask then belongs in one place instead of in each class, so I write ConcernsSlot as an extension method on the interface. It works the same on the plain events and on the ScriptableObject, and a handler never needs to know which kind it was given.

The rule inside ConcernsSlot needs care. A strict equality test would answer false for an event with no slot, and the first listener to adopt the check would then silently ignore every sender that has not been updated. So an unnamed event concerns every slot, which is how such an event has to be treated today. A listener can start filtering before all the senders are converted, and it becomes more precise as they are.

In values: today new HSSlotLoadingFinishedEvent() gives a handler waiting on 31 nothing to inspect, whichever slot finished. With the new lines, new HSSlotLoadingFinishedEvent(12) has SlotId 12, ConcernsSlot(31) is false and ConcernsSlot(12) is true. The old form, new HSSlotLoadingFinishedEvent(), has SlotId null and ConcernsSlot(31) is true, so the handler carries on as it would now. For slot 0, new HSSlotLoadingFinishedEvent(0) answers true to 0 and false to 1, which an int with a magic default could not tell apart from an unnamed event.

I limit this to events that report something that happened to a slot. HSUnlockSlotInputEvent sits right beside the finished event, but it reads as an instruction to the interface and not a report about one slot, so it stays empty. HSPlayerEnteredLobbyEvent is about the lobby and has no slot to name. I also leave the load request's type alone: its int cannot distinguish unset from 0, and a listener can simply pass request.slotId to ConcernsSlot. Only its comment changes, to say that the value now has that second use.

Delivery should not be affected. Plain objects are already broadcast, as the jackpot controller does with HSLockSlotInputEvent, and each event remains its own concrete type, so subscriptions by type should still match. If the dispatcher also looks at base types or interfaces, nothing can be registered for the new ones yet. That is worth a quick check in the broadcast code, but I expect no difference.

This gives the events room for the identity; it does not make any sender supply it. Until the senders pass a slot, SlotId stays null everywhere and ConcernsSlot is always true, so players see no change. Converting the senders is separate work in the controllers that own the downloads and the spins, and it can go one event at a time because both constructor forms remain valid.

Tests should pin the contract and not the plumbing. For each plain event, the parameterless form gives a null SlotId and concerns any slot, and the form with an identifier concerns that slot and no other, with 0 among the values tried. For HSSlotGameStartedEvent, an instance from CreateInstance starts with a null SlotId and concerns every slot, then answers only to 12 once SlotId is set to 12. The case most worth guarding is the unnamed one, because someone could later tidy ConcernsSlot into a bare equality and cut off every sender that has not been converted.

@@ -3,6 +3,51 @@
 
 namespace RENNOTIA.Client.HS
 {
+    // Slot Events
+    /// <summary>
+    /// Implemented by events that report something that happened to a slot.
+    /// </summary>
+    public interface IHSSlotScopedEvent {
+        /// <summary>
+        /// The slot the event is about, using the same identifiers as HSLoadSlotGameEvent.slotId.
+        /// Null when the sender did not name a slot.
+        /// </summary>
+        int? SlotId {
+            get;
+        }
+    }
+
+    // Slot Events
+    public static class HSSlotScopedEventExtensions {
+        /// <summary>
+        /// True when the event is about the given slot. An event that names no slot concerns every
+        /// slot, so listeners that filter still hear senders that do not supply one.
+        /// </summary>
+        public static bool ConcernsSlot(this IHSSlotScopedEvent slotEvent, int slotId) {
+            int? namedSlot = slotEvent.SlotId;
+            return !namedSlot.HasValue || namedSlot.Value == slotId;
+        }
+    }
+
+    // Slot Events
+    /// <summary>
+    /// Base for slot events that are plain objects. The slot is fixed at construction because every
+    /// listener may be handed the same instance.
+    /// </summary>
+    public abstract class HSSlotScopedEvent : IHSSlotScopedEvent {
+        private readonly int? slotId;
+
+        protected HSSlotScopedEvent() {}
+
+        protected HSSlotScopedEvent(int slotId) {
+            this.slotId = slotId;
+        }
+
+        public int? SlotId {
+            get { return slotId; }
+        }
+    }
+
     // AdminPanel Events
     public class HSAdminPanelLogEvent {
         public string logMessage;
@@ -54,16 +99,32 @@
     public class HSFeatureManagerOpenEvent {}
 
     // Generic Events
-    public class HSGameDownloadCanceledEvent {}
-
-    // Generic Events
-    public class HSGameDownloadCompleteEvent {}
-
-    // Generic Events
-    public class HSGameDownloadStartedEvent {}
-
-    // Generic Events
-    public class HSGameDownloadFailedEvent {}
+    public class HSGameDownloadCanceledEvent : HSSlotScopedEvent {
+        public HSGameDownloadCanceledEvent() {}
+
+        public HSGameDownloadCanceledEvent(int slotId) : base(slotId) {}
+    }
+
+    // Generic Events
+    public class HSGameDownloadCompleteEvent : HSSlotScopedEvent {
+        public HSGameDownloadCompleteEvent() {}
+
+        public HSGameDownloadCompleteEvent(int slotId) : base(slotId) {}
+    }
+
+    // Generic Events
+    public class HSGameDownloadStartedEvent : HSSlotScopedEvent {
+        public HSGameDownloadStartedEvent() {}
+
+        public HSGameDownloadStartedEvent(int slotId) : base(slotId) {}
+    }
+
+    // Generic Events
+    public class HSGameDownloadFailedEvent : HSSlotScopedEvent {
+        public HSGameDownloadFailedEvent() {}
+
+        public HSGameDownloadFailedEvent(int slotId) : base(slotId) {}
+    }
 
     // Generic Events
     public class HSHandleDashboardInputToggleEvent : ScriptableObject {
@@ -96,8 +157,9 @@
     // Generic Events
     public class HSLoadSlotGameEvent : SGAsyncRequest {
         /// <summary>
-        /// Identifier of the slot the player picked; only logged as a breadcrumb in the crash
-        /// reporter.
+        /// Identifier of the slot the player picked. The load itself only logs it as a breadcrumb in
+        /// the crash reporter; listeners can pass the same value to ConcernsSlot to match the slot
+        /// events that follow.
         /// </summary>
         public int slotId;
     }
@@ -133,13 +195,25 @@
     public class HSPlayerEnteredLobbyEvent : ScriptableObject {}
 
     // Generic Events
-    public class HSPlayerLeaveSlotEvent {}
-
-    // Generic Events
-    public class HSPlayerSpinEndedEvent {}
-
-    // Generic Events
-    public class HSPlayerSpinStartedEvent {}
+    public class HSPlayerLeaveSlotEvent : HSSlotScopedEvent {
+        public HSPlayerLeaveSlotEvent() {}
+
+        public HSPlayerLeaveSlotEvent(int slotId) : base(slotId) {}
+    }
+
+    // Generic Events
+    public class HSPlayerSpinEndedEvent : HSSlotScopedEvent {
+        public HSPlayerSpinEndedEvent() {}
+
+        public HSPlayerSpinEndedEvent(int slotId) : base(slotId) {}
+    }
+
+    // Generic Events
+    public class HSPlayerSpinStartedEvent : HSSlotScopedEvent {
+        public HSPlayerSpinStartedEvent() {}
+
+        public HSPlayerSpinStartedEvent(int slotId) : base(slotId) {}
+    }
 
     // Generic Events
     public class HSPopupRequestControllerClickEvent : ScriptableObject {
@@ -180,10 +254,22 @@
     }
 
     // Generic Events
-    public class HSSlotDownloadCancelledEvent {}
-
-    // Generic Events
-    public class HSSlotGameStartedEvent : ScriptableObject {}
+    public class HSSlotDownloadCancelledEvent : HSSlotScopedEvent {
+        public HSSlotDownloadCancelledEvent() {}
+
+        public HSSlotDownloadCancelledEvent(int slotId) : base(slotId) {}
+    }
+
+    // Generic Events
+    public class HSSlotGameStartedEvent : ScriptableObject, IHSSlotScopedEvent {
+        /// <summary>
+        /// Set by the sender after CreateInstance, which cannot pass constructor arguments.
+        /// </summary>
+        public int? SlotId {
+            get;
+            set;
+        }
+    }
 
     // Generic Events
     public class HSSlotIconLoadedEvent {
@@ -195,7 +281,11 @@
     }
 
     // Generic Events
-    public class HSSlotLoadingFinishedEvent {}
+    public class HSSlotLoadingFinishedEvent : HSSlotScopedEvent {
+        public HSSlotLoadingFinishedEvent() {}
+
+        public HSSlotLoadingFinishedEvent(int slotId) : base(slotId) {}
+    }
 
     // Generic Events
     public class HSUnlockSlotInputEvent {}
